The car park line check reports only totals: how many lines are drawn twice, how many run nearly parallel, how many bay corners sit just off an island outline, plus bare distances. Nobody can tell from that which bays are involved or where on the plan to look, so a non-zero count on a big layout means searching by eye. We want each finding available with its kind, its position, its offset and the bay and neighbour involved, both for prepared bays and directly for a layout. The existing totals must stay exactly as they are and must agree with the located findings.

The counting pass already does the hard geometric work and then throws the useful part away. For a pair of lines it has the bay line, the other segment, the common range and the offset in hand, and all it keeps is a counter, a summed length or a bare offset. For a bay corner it has the corner, the island and the distance, and it keeps one more tick and one more number.

That makes the result good for a pass or fail verdict and poor for anything else. A value of 50 in NearMm says that two lines somewhere run 50 mm apart, but neither which bay is involved nor which end of the car park to look at. The need is therefore not a better measurement but a record of what each measurement belongs to.

The first option I consider is extending CarParkLineCount with positions. That type is not declared next to this code, and it serves as a plain set of totals, so I prefer to leave its shape alone. The second option is a separate search that finds the same faults again and records them. That duplicates the thresholds and the pairing rules, and the two copies drift apart the first time somebody adjusts one of them.

So I keep one pass and give it an optional collector. The body of the four-argument Count moves into a private Measure that takes one more argument, a list of findings that may be null. Count passes null and returns the same totals object. The new public Faults passes a list and returns that. Because every finding is recorded right beside the increment it belongs to, totals and findings cannot disagree.

A finding needs a small type. It carries a kind, two points A and B, the offset in mm, the bay index and id, the index and id of the other party, and a flag saying whether that other party is an island. I nest the type and its enum inside CarParkLines, since they mean nothing outside this check and nesting avoids colliding with another type in the namespace. Indices are there because ids may be empty or repeated; ids are there because they are what a person recognises.

For line pairs, A and B are the ends of the common range on the bay line itself, not the ends of the whole line. Suppose a bay line starts at the origin and runs 5000 mm along X, and another segment runs from (1000, 50) to (6000, 50). The common range is 1000 to 5000 and the offset is 50. Today that yields NearParallel one higher and 50 in NearMm. With the collector it yields the same totals plus a finding from (1000, 0) to (5000, 0) with an offset of 50, which is exactly the stretch to look at.

If the same segment lies at Y = 0, the offset is 0, at or below Exact, so the pair counts as coincident: TwicePairs goes up by one and TwiceMm by 4000. The finding then has the coincident kind and the same two ends. That gives a handy cross-check, because the distances from A to B over all coincident findings add up to TwiceMm, apart from rounding.

The other party in a pair can be a bay or an island side. Island sides carry a negative owner, minus one minus the island's index, so the same expression turns the owner back into that index. I decode it in one small helper rather than let the negative number leak into a public field, where a caller would have to know the convention. For an island the id is left empty and the flag is set.

Corners need one thing the present loop does not keep. It reduces the distances to every outline side with Math.Min and forgets which side gives the smallest. I remember the index of that side while leaving the Math.Min itself in place, so best is computed as before. From that side a foot point follows by projecting the corner onto it and clamping to its ends. A corner at (2500, 30) above an outline side from (0, 0) to (5000, 0) has a distance of 30; today CornerOff goes up and 30 goes into CornerMm, and the finding additionally runs from (2500, 30) to (2500, 0).

The clamping matters at outline vertices. For a corner beyond the end of its nearest side, the unclamped foot lies on empty ground, and the distance from A to B no longer matches the offset. A side of practically zero length returns its start point, which keeps the division safe on outlines with repeated points. The corner loop also walks bays by index now instead of by foreach, because the finding has to say which bay it concerns; the order of visiting stays the same.

Order of results deserves a decision. The pass meets pairs in the order its spatial lookup hands them out, which is an implementation detail nobody should read meaning into. I sort by kind, then bay, then the other party. LINQ ordering is stable, so findings that tie keep the order in which the pass meets them, and the list repeats from run to run for the same input.

I also want a direct route from a layout, because otherwise each caller has to gather bays and islands, plan the lines and fetch the filleted corners in the right order, and forgetting the last step reports filleted corners as faults. OfLayout, Plan and FilletedBayCorners already provide those pieces, so the second form of Faults only strings them together. One thing needs stating in its comment: an island index refers to the island list that OfLayout gives, not to a position among the layout's pieces. Null bays give an empty list, since there is nothing to find.

As for existing users, the drawing code relies on BaseOf, Plan, ToBlock, Word and Chains, and none of these change. Both forms of Count keep their signatures and their results. The extra cost for a plain count is a null test per fault and an index assignment in the corner loop, which is negligible beside the distance work.

A test should pin agreement first: for the same input, the number of findings of each kind equals TwicePairs, NearParallel and CornerOff. Beyond that it should check the two pair examples with their end points, the corner example with its foot point, a corner nearest to an outline vertex, and a pair against the second island to prove that the index comes back as 1 and not as a negative owner. A corner passed in as filleted should give neither a count nor a finding.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Plans which bay sides are drawn as lines, so that a shared side is drawn once,
-    /// and counts coincident or near-parallel lines of a car park.
+    /// and counts and locates coincident or near-parallel lines of a car park.
     /// </summary>
     public static class CarParkLines
     {
@@ -18,6 +18,41 @@
         public const double Exact = 0.1;
         /// <summary>Distance in mm below which a line counts as near another.</summary>
         public const double Near = 200;
+
+        /// <summary>What a located finding is about.</summary>
+        public enum FaultKind
+        {
+            /// <summary>Two lines lie on top of each other.</summary>
+            Twice,
+            /// <summary>Two lines run nearly parallel, close together but apart.</summary>
+            NearParallel,
+            /// <summary>A bay corner lies near an island outline, but not on it.</summary>
+            CornerOff
+        }
+
+        /// <summary>One located finding: what it is, where it lies and which bay and neighbour it concerns.</summary>
+        public sealed class Fault
+        {
+            public FaultKind Kind;
+            /// <summary>For a line pair the ends of the common range on the bay's line; for a corner
+            /// the corner itself (A) and the closest point of the island outline (B).</summary>
+            public LayPt A, B;
+            /// <summary>Offset in mm between the two lines, or from the corner to the outline.</summary>
+            public double OffMm;
+            /// <summary>Index of the bay in the list that was checked.</summary>
+            public int Bay;
+            /// <summary>Id of that bay, "" when it has none.</summary>
+            public string BayId;
+            /// <summary>Index of the other bay, or of the island when <see cref="OnIsland"/> is set.</summary>
+            public int Other;
+            /// <summary>Id of the other bay, "" for an island or a bay without an Id.</summary>
+            public string OtherId;
+            /// <summary>Is the other party an island rather than a bay?</summary>
+            public bool OnIsland;
+
+            /// <summary>The point to look at: halfway between A and B.</summary>
+            public LayPt Mid => A + (B - A) * 0.5;
+        }
 
         /// <summary>Default drawn sides of a bay: all four when closed, else three, leaving out side 2 for an open back and side 0 otherwise.</summary>
         public static bool[] BaseOf(bool closed, bool openBack)
@@ -369,6 +404,63 @@
         public static CarParkLineCount Count(IList<CarParkLineBay> bays, IList<CarParkLinePlan> plans,
             IList<CarParkIslandBlock.Rounded> islands, IList<LayPt> filleted)
         {
+            return Measure(bays, plans, islands, filleted, null);
+        }
+
+        /// <summary>
+        /// The findings behind <see cref="Count(IList{CarParkLineBay}, IList{CarParkLinePlan}, IList{CarParkIslandBlock.Rounded}, IList{LayPt})"/>,
+        /// one entry per counted pair or corner, ordered by kind, then bay, then the other party.
+        /// </summary>
+        public static List<Fault> Faults(IList<CarParkLineBay> bays, IList<CarParkLinePlan> plans,
+            IList<CarParkIslandBlock.Rounded> islands, IList<LayPt> filleted)
+        {
+            var found = new List<Fault>();
+            if (bays == null) return found;
+            Measure(bays, plans, islands, filleted, found);
+            return found.OrderBy(x => x.Kind).ThenBy(x => x.Bay).ThenBy(x => x.Other).ToList();
+        }
+
+        /// <summary>
+        /// Findings of a whole layout, with its lines planned and its filleted corners left out.
+        /// Bay and island indices refer to the lists given by <see cref="OfLayout"/>.
+        /// </summary>
+        public static List<Fault> Faults(CarParkLayout L, double filletMm)
+        {
+            OfLayout(L, filletMm, out var bays, out var islands);
+            return Faults(bays, Plan(bays, islands), islands, FilletedBayCorners(L, filletMm));
+        }
+
+        /// <summary>Describes a pair of a bay's line and another line, with a..b their common range on the bay's line.</summary>
+        private static Fault PairFault(IList<CarParkLineBay> bays, FaultKind kind, Seg line, Seg other,
+            LayPt a, LayPt b, double off)
+        {
+            // An island side has owner -1 - k for island k; the same expression gives k back.
+            int o = other.Island ? -1 - other.Owner : other.Owner;
+            return new Fault
+            {
+                Kind = kind, A = a, B = b, OffMm = off,
+                Bay = line.Owner, BayId = bays[line.Owner].Id ?? "",
+                Other = o, OtherId = other.Island ? "" : (bays[o].Id ?? ""),
+                OnIsland = other.Island
+            };
+        }
+
+        /// <summary>The point of segment a..b closest to p.</summary>
+        private static LayPt Foot(LayPt p, LayPt a, LayPt b)
+        {
+            var d = b - a;
+            double l2 = d.Dot(d);
+            if (l2 < 1e-12) return a;
+            // Clamped to the segment, so beyond an end the end itself is the closest point.
+            double t = Math.Max(0.0, Math.Min(1.0, (p - a).Dot(d) / l2));
+            return a + d * t;
+        }
+
+        /// <summary>The one pass behind the totals and the findings; each finding is added to
+        /// <paramref name="found"/> where it is counted, unless that is null.</summary>
+        private static CarParkLineCount Measure(IList<CarParkLineBay> bays, IList<CarParkLinePlan> plans,
+            IList<CarParkIslandBlock.Rounded> islands, IList<LayPt> filleted, List<Fault> found)
+        {
             var r = new CarParkLineCount();
             var h = new Hash(); IslandSegs(islands, h);
             int nIsl = h.Segs.Count;
@@ -427,10 +519,18 @@
                     double off = Math.Abs(md.Cross(pt - m.A));
                     // Coincident pairs add their common length to TwiceMm and are kept out of the
                     // near-parallel count.
-                    if (off <= Exact) { r.TwicePairs++; r.TwiceMm += common; continue; }
+                    if (off <= Exact)
+                    {
+                        r.TwicePairs++; r.TwiceMm += common;
+                        if (found != null)
+                            found.Add(PairFault(bays, FaultKind.Twice, m, sg, m.A + md * lo, m.A + md * hi, off));
+                        continue;
+                    }
                     if (off >= Near) continue;
                     r.NearParallel++;
                     r.NearMm.Add(off);
+                    if (found != null)
+                        found.Add(PairFault(bays, FaultKind.NearParallel, m, sg, m.A + md * lo, m.A + md * hi, off));
                     if (sg.Island) r.NearIsland++;
                 }
             }
@@ -447,8 +547,9 @@
                     CarParkGeom.Box(f, out double ax, out double ay, out double bx, out double by);
                     return new[] { ax, ay, bx, by };
                 }).ToList();
-                foreach (var bay in bays)
-                {
+                for (int bi = 0; bi < bays.Count; bi++)
+                {
+                    var bay = bays[bi];
                     if (bay.Q == null || bay.Q.Count < 4) continue;
                     // Bay corners within Exact of a filleted corner are left out, so a filleted
                     // corner is not reported as lying just off the outline.
@@ -461,12 +562,26 @@
                             if (p.X < b[0] - Near || p.X > b[2] + Near || p.Y < b[1] - Near || p.Y > b[3] + Near) continue;
                             var f = baked[i];
                             double best = double.MaxValue;
+                            int at = 0;      // the outline side that gives best
                             for (int a = 0; a < f.Count; a++)
-                                best = Math.Min(best, CarParkGeom.SegDist(p, f[a], f[(a + 1) % f.Count]));
+                            {
+                                double d = CarParkGeom.SegDist(p, f[a], f[(a + 1) % f.Count]);
+                                if (d < best) at = a;
+                                best = Math.Min(best, d);
+                            }
                             // Counted only when the corner is off the outline by more than Exact
                             // (0.1 mm) but less than Near (200 mm); a corner lying on the outline
                             // is not a fault here.
-                            if (best > Exact && best < Near) { r.CornerOff++; r.CornerMm.Add(best); }
+                            if (best > Exact && best < Near)
+                            {
+                                r.CornerOff++; r.CornerMm.Add(best);
+                                if (found != null)
+                                    found.Add(new Fault
+                                    {
+                                        Kind = FaultKind.CornerOff, A = p, B = Foot(p, f[at], f[(at + 1) % f.Count]), OffMm = best,
+                                        Bay = bi, BayId = bay.Id ?? "", Other = i, OtherId = "", OnIsland = true
+                                    });
+                            }
                         }
                 }
             }
